The stack tests pin down a cut only when the new tile overhangs on the far side, on x to the right and on z towards the front. A cut that overhangs on the near side, an exact tap on z over a tile that was already trimmed, and the way the tile keeps shrinking over many cuts are never checked. Nor is a later game that beats an earlier best score, or what a restart resets. These are the core rules of the game, and a slip in any of them would go unnoticed. The suite should cover them, and no existing check should be loosened.

The suite drives the game through `Drop`, which waits until the swinging tile sits a chosen offset from the tile below and then taps. `Tile` reads objects back in creation order. Every check on geometry is a formatted `localPosition` or `localScale` string. So far only one cutting test exists, `AnOffCentreTapCutsTheOverhangOnEitherAxis`. It cuts at +1 on x, which trims the right edge, and at -0.5 on z, which trims the back edge. The opposite edge is never trimmed on either axis. A cut whose overlap sums go wrong only when the new tile lies on the low side of the one below would pass today.

The first new test mirrors that one. Take `Drop(-1f)`. The new tile spans -2.75 to 0.75 over one spanning -1.75 to 1.75. That leaves 2.5 wide centred at -0.5, with a 1-wide overhang centred at -2.25. Then `Drop(0.5f, onZ: true)` spans -1.25 to 2.25 on z, which keeps 3 deep at 0.25 and drops a 0.5-deep piece at 2. The next tile swings on x, starting 4.2 below the centre of the tile under it, so it sits at -4.70 on x, 2 up and 0.25 on z. The cut-sound count and the score go to 2, as they do in the far-side test. I read the falling pieces exactly as that test does: I take the array once after the first tap and index 0 and then 1. I don't want to assume anything more about how the pieces are made.

That array read is a long LINQ chain. A second copy of it, with its comment, would be duplication, so I move it into a small static `Rubble` helper beside `Tile` and keep the comment that says what counts as falling. The existing test calls the helper and gets the same array as before, so its checks do not change.

Exact taps at a non-zero offset are checked only on the very first tile, where the tile below is the full 3.5 by 3.5. The snap is never tested on z, and never over a tile that was already trimmed. So the second new test cuts first. `Drop(0.2f)` leaves 3.3 wide centred at 0.1, and then `Drop(0.1f, onZ: true)` should snap. The snapped tile must keep x at 0.1, sit at z 0, and keep the trimmed 3.3 by 3.5 size. The count stays at one cut sound, exactly one "combo sound 1" is printed, and the score is 2. The next tile appears at 0.1 − 4.2 = -4.10 on x. I chose 0.1 for the snap and 0.2 for the cut because the existing tests already treat 0.1 as snapped and 0.2 as cut. Both taps run at the default speed, since the miss test places six 0.2 cuts at that speed.

The existing exact-tap test also gets sharper at its first tap. After `Drop(0.1f)`, nothing should be cut: no "cut sound" line, the snapped tile still 3.5 by 3.5, and a score of 1. Today it checks only the position, the particles and the combo sound.

Nothing checks that the trims add up. `TenTilesSpeedUpTheSwingAndBlendThroughTheColours` already places ten 0.2 cuts on alternating axes at the default speed, but it looks only at colours and the combo sound. A third new test repeats that loop and checks sizes. Each x tap takes 0.2 off the width and moves the centre 0.1 along, and each z tap does the same to the depth. The ninth tile has had five x cuts and four z cuts. It should be 2.5 by 2.7, at x 0.5, y 8 and z 0.4. The tenth is 2.5 by 2.5 at (0.50, 9.00, 0.50). The ninth's sum works out step by step. The eighth tile spans -0.95 to 1.75. The ninth starts at 0.6 with the same 2.7 width, so it spans -0.75 to 1.95, and the overlap is 2.5 centred at 0.5. The eleventh tile should swing on x from -3.70, at height 10, at the shrunken 2.5 by 2.5. The cut count should be 10, with no combo sound at all. That agrees with the colour test, which hears "combo sound 1" only once its eleventh tap is exact.

The tap-then-cut steps build up float error, so I only rely on two-decimal formatting. None of the expected values sit on a third-decimal rounding edge, and no centre lands near zero where a -0.00 could appear.

For best scores, the miss test only shows a first game setting the best and a worse second game keeping it. A new test has one game score 1, with a cut and then a z miss, since the tile swings on z after one tap. It then has a second game score 2, with two cuts and an x miss. Both should read "New highscore". The stored value should go 1 and then 2, the banner should be shown twice, and going back to the menu should read "Best 2". A tie is left untested, because nothing here says how it is shown.

Restarts get two small checks. After a miss, `PlayStartsWithAFullTileAndClearsTheLastGame` now also asserts that the end screen is up. After `ToGame`, it asserts that the end screen is gone, the score reads "0", and the new tile is again at the origin and 3.5 by 3.5, as the same test already checks for a fresh game. `MenuFromTheEndScreenShowsTheBestScore` goes on to play again from the menu. The menu must hide and the score must show "0".

The miss test gains checks just before its miss: score "6", six cut sounds, and no end screen yet. That pins down that the end screen comes from the miss and not from an earlier tap.

For the offsets, `Drop` handles negative values unchanged. For x it waits acos(−offset/4.2)/speed, so -1 becomes acos(1/4.2)/2, about 0.67 s, and the tile stops at x = -1. That matches the assumption its comment already states.

I keep to fields and calls the suite already uses, and the new tests follow the file's naming, tabs and comment style. No existing assertion is removed or weakened. The only existing line that changes is the rubble read, and it now goes through the helper with identical results.

@@ -41,6 +41,11 @@
 		return live[live.Length - 1 - fromNewest].transform;
 	}
 
+	// Falling pieces are the rigid bodies that are not kinematic.
+	private static Rigidbody[] Rubble() {
+		return GameObject.FindObjectsOfType<Rigidbody>().Where(rigid => !rigid.isKinematic).ToArray();
+	}
+
 	private int Count(string line) {
 		return output.ToString().Split(Environment.NewLine).Count(printed => printed == line);
 	}
@@ -69,8 +74,14 @@
 		GameObject oldTile = Tile(1).gameObject;
 		// An offset of 4 is more than the 3.5-wide tile, so this tap misses and ends the game.
 		Drop(4f, onZ: true, speed: 2.05f);
+		Assert.True(stack.endScreenPanel.activeSelf);
 		stack.ToGame();
 		Assert.DoesNotContain(oldTile, GameObject.FindObjectsOfType<GameObject>());
+		// The new game hides the end screen and starts again from a full tile and no score.
+		Assert.False(stack.endScreenPanel.activeSelf);
+		Assert.Equal("0", stack.scoreText.text);
+		Assert.Equal("(0.00, 0.00, 0.00)", Tile().localPosition.ToString());
+		Assert.Equal("(3.50, 1.00, 3.50)", Tile().localScale.ToString());
 	}
 
 	[Fact]
@@ -81,8 +92,7 @@
 		Drop(1f);
 		Assert.Equal("(0.50, 0.00, 0.00)", Tile(1).localPosition.ToString());
 		Assert.Equal("(2.50, 1.00, 3.50)", Tile(1).localScale.ToString());
-		// Falling pieces are the rigid bodies that are not kinematic.
-		Rigidbody[] rubble = GameObject.FindObjectsOfType<Rigidbody>().Where(rigid => !rigid.isKinematic).ToArray();
+		Rigidbody[] rubble = Rubble();
 		Assert.Equal("(2.25, 0.00, 0.00)", rubble[0].transform.localPosition.ToString());
 		Assert.Equal("(1.00, 1.00, 3.50)", rubble[0].transform.localScale.ToString());
 		Assert.Equal("1", stack.scoreText.text);
@@ -101,12 +111,42 @@
 	}
 
 	[Fact]
+	public void ACutOnTheNearSideDropsTheOverhangThere() {
+		stack.ToGame();
+		// The tile at x -1 spans -2.75 to 0.75 over one spanning -1.75 to 1.75. That leaves 2.5
+		// wide centred at -0.5 and a 1-wide overhang centred at -2.25.
+		Drop(-1f);
+		Assert.Equal("(-0.50, 0.00, 0.00)", Tile(1).localPosition.ToString());
+		Assert.Equal("(2.50, 1.00, 3.50)", Tile(1).localScale.ToString());
+		Rigidbody[] rubble = Rubble();
+		Assert.Equal("(-2.25, 0.00, 0.00)", rubble[0].transform.localPosition.ToString());
+		Assert.Equal("(1.00, 1.00, 3.50)", rubble[0].transform.localScale.ToString());
+		Assert.Equal("1", stack.scoreText.text);
+		Assert.Equal("(-0.50, 1.00, 4.20)", Tile().localPosition.ToString());
+
+		// On z, a tile at 0.5 spans -1.25 to 2.25, leaving 3 wide at 0.25 and a 0.5-wide piece
+		// at 2.
+		Drop(0.5f, onZ: true);
+		Assert.Equal("(-0.50, 1.00, 0.25)", Tile(1).localPosition.ToString());
+		Assert.Equal("(2.50, 1.00, 3.00)", Tile(1).localScale.ToString());
+		Assert.Equal("(-0.50, 1.00, 2.00)", rubble[1].transform.localPosition.ToString());
+		Assert.Equal("(2.50, 1.00, 0.50)", rubble[1].transform.localScale.ToString());
+		Assert.Equal(2, Count("cut sound"));
+		Assert.Equal("2", stack.scoreText.text);
+		Assert.Equal("(-4.70, 2.00, 0.25)", Tile().localPosition.ToString());
+	}
+
+	[Fact]
 	public void ExactTapsSnapSparkAndFromTheSeventhRegrowTheTile() {
 		stack.ToGame();
 		Drop(0.1f);
 		Assert.Equal("(0.00, 0.00, 0.00)", Tile(1).localPosition.ToString());
 		Assert.All(stack.particles, particles => Assert.Equal(28, particles.particleCount));
 		Assert.Equal(1, Count("combo sound 1"));
+		// The snapped tile keeps the full size, and nothing is cut.
+		Assert.Equal("(3.50, 1.00, 3.50)", Tile(1).localScale.ToString());
+		Assert.Equal(0, Count("cut sound"));
+		Assert.Equal("1", stack.scoreText.text);
 
 		// Cuts on z and x end the run; nine exact taps follow, each at the speed the run has reached.
 		Drop(0.4f, onZ: true, speed: 2.05f);
@@ -124,6 +164,22 @@
 	}
 
 	[Fact]
+	public void AnExactTapOnZSnapsToTheCutTileBelow() {
+		stack.ToGame();
+		// The 0.2 offset on x is cut, leaving 3.3 wide centred at 0.1. The 0.1 offset on z that
+		// follows is close enough to snap, so the tile keeps that width and sits square on it.
+		Drop(0.2f);
+		Drop(0.1f, onZ: true);
+		Assert.Equal("(0.10, 1.00, 0.00)", Tile(1).localPosition.ToString());
+		Assert.Equal("(3.30, 1.00, 3.50)", Tile(1).localScale.ToString());
+		Assert.Equal(1, Count("cut sound"));
+		Assert.Equal(1, Count("combo sound 1"));
+		Assert.Equal("2", stack.scoreText.text);
+		// The next tile swings on x again, 4.2 short of the snapped tile's centre.
+		Assert.Equal("(-4.10, 2.00, 0.00)", Tile().localPosition.ToString());
+	}
+
+	[Fact]
 	public void AMissEndsTheGameAndKeepsTheBestScore() {
 		stack.ToGame();
 		for (int tap = 0; tap < 6; tap++) {
@@ -131,6 +187,9 @@
 			// miss.
 			Drop(0.2f, onZ: tap % 2 == 1);
 		}
+		Assert.Equal("6", stack.scoreText.text);
+		Assert.Equal(6, Count("cut sound"));
+		Assert.False(stack.endScreenPanel.activeSelf);
 		Drop(4f);
 		Assert.True(stack.endScreenPanel.activeSelf);
 		Rigidbody rigid = Tile().GetComponent<Rigidbody>();
@@ -149,6 +208,31 @@
 	}
 
 	[Fact]
+	public void ABetterGameReplacesTheBestScore() {
+		stack.ToGame();
+		// One cut scores 1; the tile then swings on z, so the miss is on z.
+		Drop(0.2f);
+		Drop(4f, onZ: true);
+		Assert.Equal("New highscore", stack.highScore.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+
+		// Two cuts beat it, and the miss comes back on x.
+		stack.ToGame();
+		Assert.False(stack.endScreenPanel.activeSelf);
+		Assert.Equal("0", stack.scoreText.text);
+		Drop(0.2f);
+		Drop(0.2f, onZ: true);
+		Drop(4f);
+		Assert.True(stack.endScreenPanel.activeSelf);
+		Assert.Equal("New highscore", stack.highScore.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(2, Count("[ad] banner shown"));
+
+		stack.ShowMainMenu();
+		Assert.Equal("Best 2", stack.highScore.text);
+	}
+
+	[Fact]
 	public void MenuFromTheEndScreenShowsTheBestScore() {
 		stack.ToGame();
 		Drop(0f);
@@ -158,6 +242,12 @@
 		Assert.False(stack.endScreenPanel.activeSelf);
 		Assert.False(stack.scoreText.enabled);
 		Assert.Equal("Best 1", stack.highScore.text);
+
+		// Playing again from the menu hides it and starts the score from nothing.
+		stack.ToGame();
+		Assert.False(stack.mainMenuPanel.activeSelf);
+		Assert.True(stack.scoreText.enabled);
+		Assert.Equal("0", stack.scoreText.text);
 	}
 
 	[Fact]
@@ -203,6 +293,28 @@
 	}
 
 	[Fact]
+	public void RepeatedCutsShrinkTheTileOnBothAxes() {
+		stack.ToGame();
+		// Each 0.2 offset is cut, so every x tap trims 0.2 off the width and moves the centre
+		// 0.1 along, and every z tap does the same to the depth.
+		for (int tap = 0; tap < 10; tap++) {
+			Drop(0.2f, onZ: tap % 2 == 1);
+		}
+		// Tile(2) is the ninth placed tile, cut five times on x but only four times on z;
+		// Tile(1), the tenth, has five cuts on each.
+		Assert.Equal("(0.50, 8.00, 0.40)", Tile(2).localPosition.ToString());
+		Assert.Equal("(2.50, 1.00, 2.70)", Tile(2).localScale.ToString());
+		Assert.Equal("(0.50, 9.00, 0.50)", Tile(1).localPosition.ToString());
+		Assert.Equal("(2.50, 1.00, 2.50)", Tile(1).localScale.ToString());
+		Assert.Equal(10, Count("cut sound"));
+		Assert.Equal(0, Count("combo sound 1"));
+		Assert.Equal("10", stack.scoreText.text);
+		// The eleventh tile swings on x, 4.2 short of the tenth's centre, at the shrunken size.
+		Assert.Equal("(-3.70, 10.00, 0.50)", Tile().localPosition.ToString());
+		Assert.Equal("(2.50, 1.00, 2.50)", Tile().localScale.ToString());
+	}
+
+	[Fact]
 	public void ANewGameSwingsAtTheStartingSpeedAgain() {
 		stack.ToGame();
 		// Half a second into a fresh game gives the reference x; after three tiles have sped the
